The reward shown on a task row and the reward paid when it is claimed do not always agree. Daily tasks whose type carries a chain-character reward still show a coin amount and no character image. Claiming them pays no coins. On both tabs, a chain-character task type with no character assigned shows coins, but claiming it also skips the coins while marking the reward as taken. Each row should show the reward the player will actually get, and claiming should pay exactly that.

Two separate places in the controller decide what kind of reward a task gives. The first is row building in CreateNinmuRows. The second is the claim handler, DidPushAchivementGetButtonInRow. They use different rules, so a player can see one reward on the row and get another when pressing the button.

On the primary tab, a row switches to the character look only when IsRewardEqualChainCharacter is true and DataCreateManager.Instance.GetRewardForCompCharacter returns something other than TypeOfCharacter.NoCharacter. In that case it disables amountText, moves the symbol image's offsets, and sets the chain sprite. In every other case the row keeps the coin amount from difficulty * ConstManager.coinRatioForDifficulty. On the daily tab there is no character handling at all. A comment even says daily rows never swap in a character sprite, even for chain-character task types, so every daily row shows coins.

The claim handler checks only IsRewardEqualChainCharacter, and it does so for both tabs. When that is true, it calls GetNinmuReward on the matching manager, ignores the return value, and closes the window. No coins are generated. The mismatch therefore shows up in two ways. A daily task of a chain-character type shows a coin amount, and pressing the button pays nothing visible. A task of a chain-character type whose character lookup gives NoCharacter shows coins on either tab, and the claim also discards the amount. The reward is still marked as taken, so the player cannot try again.

Take a type in the inclusive range 300 to 319, for example 305, on the primary tab with no character assigned. Today the row shows the coin string for its difficulty. The handler takes the character branch and calls NinmuDataManager.Instance.GetNinmuReward(305) without using the result. The window closes and no coins appear. Now take a daily task of type 310 whose character is assigned. Today its row shows a coin amount and the default symbol. Claiming marks it and closes the window, again without coins, although the row promised them.

I want one rule that both sides share. A task pays a character only when its type is in the chain-character ranges and a real character is assigned to it. I am adding a small private predicate, IsCharacterReward, that combines IsRewardEqualChainCharacter with the NoCharacter check already used on the primary tab. Row building on both tabs and both claim branches will ask this predicate. I am also adding ShowCharacterReward, which holds the four statements the primary tab runs today: disable the amount text, set offsetMin to (-10, -10) and offsetMax to (10, -20), and set the chain sprite. The daily tab can then use exactly the same presentation instead of a copy.

I considered the opposite direction: leave the rows alone and make the handler follow whatever the row shows. That would still leave daily chain-character tasks showing coins while the managers presumably hand out a character for them. The handler's own comment says those rewards are only marked as taken through GetNinmuReward, so the character grant probably happens inside the managers. The row is the part that is wrong there, so fixing only the handler would not be enough.

I also considered a narrower fix for the NoCharacter case: keep the handler as it is and only stop the primary row from showing coins. But the row has nothing better to show when no character is assigned, and the coin amount it shows is computed from the task's difficulty. Sending such claims down the coin path matches the coin amount on the row. That path spawns coins only when GetNinmuReward returns more than zero, which for a task with no character is probably its coin value. It still needs checking that both managers return a real amount for these types.

On the daily tab, I am applying the character look after the if/else on didGetReward, so it covers both unrewarded and rewarded rows. Rewarded rows turn on amountText.gameObject, and the helper only sets amountText.enabled to false. Those are different switches, so the amount stays hidden while the row still shows sumiImage and progress. Unrewarded daily rows keep their progress, share and review handling unchanged. The only addition is the reward symbol. The misleading comment about daily rows never swapping sprites has to go, and I am replacing it with a short note that the reward symbol is handled after both cases.

The claim handler's two branches change only in their condition. Each `if(IsRewardEqualChainCharacter(data.typeOfNinmu))` becomes `if(IsCharacterReward(data.typeOfNinmu))`. The character branch still calls GetNinmuReward and closes the window. The coin branch still spawns coins at (0, 800) with the task's difficulty when the amount is positive. The comment in the daily branch needs updating so it no longer claims every chain-character type skips the coin path.

There are some edge cases to think about. Types outside both ranges, such as 320 or 364, never reach the character lookup, because IsRewardEqualChainCharacter returns false first and the predicate short-circuits. Their rows and claims behave as before. The share and review branch at the top of the handler runs before any of this, so unfinished share and review tasks are unaffected. One result does change on purpose: a chain-character type with NoCharacter whose GetNinmuReward returns zero now leaves the window open, the same as any other zero-amount coin claim. Before, it always closed. Primary rows that were already rewarded are skipped during building as before, so they never reach the new call.

With the new rules, the 305 task with no character goes to the coin branch. If its returned amount is positive, it is passed to CoinSystemManager.Instance.GenerateCoin, coins spawn and the window closes. The daily 310 task with a character now has a hidden amount text and the character's chain sprite, matching what the claim gives. Claiming it still goes through DailyDataManager.Instance.GetNinmuReward and closes the window.

A test should pin down three things. First, for a chain-character type with an assigned character, amountText.enabled is false on both tabs, including a daily row that was already rewarded. Second, for the same type with NoCharacter, the row keeps its coin text, and claiming it calls GenerateCoin with the amount the manager returns. Third, a type just outside the ranges, such as 320, keeps the coin look and the coin claim on both tabs.

@@ -147,19 +147,11 @@
                 ninmuRow.onDidPushAchivementGetButton += DidPushAchivementGetButtonInRow;
 
                 //報酬が大福以外だった場合
-
-
-                if(IsRewardEqualChainCharacter(ninmuData.typeOfNinmu)
-                    && DataCreateManager.Instance.GetRewardForCompCharacter(ninmuData.typeOfNinmu) != TypeOfCharacter.NoCharacter)
-                {
-                    // For chain-character rewards that resolve to a real character, the amount
-                    // text is hidden and the symbol image is resized against its anchors and given
-                    // that character's chain sprite.
-                    ninmuRow.amountText.enabled = false;
-                    ninmuRow.symbolImage.rectTransform.offsetMin = new Vector2(-10, -10);
-                    ninmuRow.symbolImage.rectTransform.offsetMax = new Vector2(10, -20);
-
-                    ninmuRow.symbolImage.sprite = DataCreateManager.Instance.GetCharacterChainImage(DataCreateManager.Instance.GetRewardForCompCharacter(ninmuData.typeOfNinmu));
+                if(IsCharacterReward(ninmuData.typeOfNinmu))
+                {
+                    // For chain-character rewards that resolve to a real character, the row shows
+                    // that character instead of the coin amount.
+                    ShowCharacterReward(ninmuRow, ninmuData.typeOfNinmu);
                 }
             }
         }
@@ -223,8 +215,8 @@
 
                 ninmuRow.ninmuTitle.text = DataCreateManager.Instance.NinmuTitleString(ninmuData.typeOfNinmu, ninmuData.requiredCount, isNikka);
 
-                // Daily rows never swap in a character sprite, even for chain-character task
-                // types.
+                // Progress and button state depend on whether the reward was taken; the reward
+                // symbol is set after both cases.
                 if(!ninmuData.didGetReward)
                 {
                     bool isComplete = (ninmuData.currentCount >= ninmuData.requiredCount);
@@ -268,6 +260,14 @@
                     ninmuRow.amountText.text = DataCreateManager.Instance.CoinHoboString(amount);
                 }
 
+                //報酬が大福以外だった場合
+                if(IsCharacterReward(ninmuData.typeOfNinmu))
+                {
+                    // Daily rows use the same character presentation as primary rows, whether or
+                    // not the reward was already taken.
+                    ShowCharacterReward(ninmuRow, ninmuData.typeOfNinmu);
+                }
+
                 ninmuRow.onDidPushAchivementGetButton += DidPushAchivementGetButtonInRow;
             }
         }
@@ -316,9 +316,10 @@
         {
             if(isNikka)
             {
-                // Chain-character rewards are only marked as taken through GetNinmuReward, and its
-                // return value is not used.
-                if(IsRewardEqualChainCharacter(data.typeOfNinmu))
+                // Character rewards are only marked as taken through GetNinmuReward, and its
+                // return value is not used. Chain-character types without an assigned character
+                // take the coin path, matching the coin amount their row shows.
+                if(IsCharacterReward(data.typeOfNinmu))
                 {
                     //デイリー任務について残りの情報を実行したことをマーキングする
                     DailyDataManager.Instance.GetNinmuReward(data.typeOfNinmu);
@@ -340,7 +341,7 @@
             }
             else
             {
-                if(IsRewardEqualChainCharacter(data.typeOfNinmu))
+                if(IsCharacterReward(data.typeOfNinmu))
                 {
                     //概要任務について残りの情報を実行したことをマーキングする
                     NinmuDataManager.Instance.GetNinmuReward(data.typeOfNinmu);
@@ -370,6 +371,27 @@
                return true;
            }
            return false;
+    }
+
+    //報酬がキャラクターとして渡されるかチェックする
+    private bool IsCharacterReward(TypeOfNinmu ninmuType)
+    {
+        // A chain-character task type only pays a character when one is actually assigned;
+        // otherwise it is a coin reward, both on its row and when claimed.
+        return IsRewardEqualChainCharacter(ninmuType)
+            && DataCreateManager.Instance.GetRewardForCompCharacter(ninmuType) != TypeOfCharacter.NoCharacter;
+    }
+
+    //行の報酬表示をキャラクターにする
+    private void ShowCharacterReward(NinmuRow ninmuRow, TypeOfNinmu ninmuType)
+    {
+        // The amount text is hidden and the symbol image is resized against its anchors and
+        // given the character's chain sprite.
+        ninmuRow.amountText.enabled = false;
+        ninmuRow.symbolImage.rectTransform.offsetMin = new Vector2(-10, -10);
+        ninmuRow.symbolImage.rectTransform.offsetMax = new Vector2(10, -20);
+
+        ninmuRow.symbolImage.sprite = DataCreateManager.Instance.GetCharacterChainImage(DataCreateManager.Instance.GetRewardForCompCharacter(ninmuType));
     }
     
     private void DeleteNinmuRowsInContent()
